Inserting a form field at a chosen position in a document's field collection only changes the local list. The document never receives the field, and the field gets no object number or document id. Inserting should register the field with the document the way adding does, while keeping the requested position.

The collection hides `Add`, `Remove`, `RemoveAt` and `Clear` with `new` versions that first update the document through `AddFormField` or `RemoveFormField`. `Insert` is not hidden, so a call to it on the collection reaches the inherited `ObservableCollection` implementation. That puts the field into the list and nothing else. The document never hears about it, `ObjNum` is not assigned, and `DocumentId` is not set. The list and the document then disagree. A later `Remove` of that field would ask the document to drop something it never received.

I want a public `Insert` in the same style as `Add`. It asks the document for the object number, stores it and `documentId` on the field, then calls `base.Insert` at the requested index. `Add` then becomes `Insert(Count, field)`, so the registration steps live in one place. For `Add` this is the same as before, because `base.Add` inserts at `Count` too. I am not overriding `InsertItem`, because the native constructor and `LocalAdd` rely on `base.Add` changing only the list. Hooking `InsertItem` would register copied fields with the document a second time. The position only orders this collection. The document probably still places the new field wherever `AddFormField` puts it.

The index must be checked before the document call. Otherwise an out-of-range index would make `base.Insert` throw only after the document already holds the field. I throw `ArgumentOutOfRangeException`, the same type the base class throws, for `index < 0` or `index > Count`, and `index == Count` is allowed. The header comment lists the members that update the document, so `Insert` has to be added to it.

Take a collection of three fields. Today `Insert(0, f)` gives a list of four with `f` first, and `f` has no `ObjNum` or `DocumentId` from the document. With the new method, `AddFormField` runs once, `f.ObjNum` holds its result, `f.DocumentId` equals the collection's id, and `f` sits at index 0. `Insert(5, f)` throws `ArgumentOutOfRangeException` both today and afterwards, and in both cases the document is untouched. A test should pin down these cases. It should also check that `Add` still appends at the end and still sets `ObjNum`.

@@ -2,8 +2,8 @@
  * Wraps the form fields of one document, identified by a document object and an id, in an
  * observable collection. The native constructor copies an array of field pointers, wraps each one
  * in a dobuhm and picks a concrete field class from its type string and flags. Fields whose type
- * matches none of the four strings are left out. Add, Remove, RemoveAt and Clear update the
- * document through AddFormField and RemoveFormField before changing the list, while LocalAdd
+ * matches none of the four strings are left out. Add, Insert, Remove, RemoveAt and Clear update
+ * the document through AddFormField and RemoveFormField before changing the list, while LocalAdd
  * changes only the list.
  */
 using System;
@@ -129,11 +129,23 @@
 
         public new void Add(dobuim field)
         {
+            Insert(Count, field);
+        }
+
+        /// <summary>
+        /// Registers the field with the document like Add, but places it at the given position
+        /// in this collection.
+        /// </summary>
+        public new void Insert(int index, dobuim field)
+        {
+            // Checked before the document call so a bad index does not leave the document with a
+            // field this list never received.
+            if (index < 0 || index > Count) throw new ArgumentOutOfRangeException(nameof(index));
             // The document assigns the object number, which is stored on the field along with this
-            // collection's id before the local add.
+            // collection's id before the local insert.
             field.ObjNum = (uint)document.AddFormField(documentId, field);
             field.DocumentId = documentId;
-            base.Add(field);
+            base.Insert(index, field);
         }
 
         internal void LocalAdd(dobuim field)
